The feedback pop-up mishandles a prefab whose references are only partly assigned in the inspector. With the title set, other missing pieces stay missing; with it unset, assigned ones are overwritten. Each reference should be honoured when assigned and found when not, so prefabs can be wired piecemeal.

ResolveObjects lets _title stand for all six references. If it is null, every field is looked up by its path; if it is set, nothing is. That is right only when the prefab is wired completely or not at all. The fields are independent, so any mixture breaks the assumption in one of two directions: a gap is left unfilled, or a deliberate assignment is thrown away.

Take a prefab with _title assigned and _body empty. Today the condition is false, the method does nothing and _body stays null, so whichever code touches it next probably throws a null reference. With a check per field, _title is kept and _body is found at "PopUp/Body". Now the reverse: _title empty and _acceptButton pointing at a button stored somewhere other than "PopUp/AcceptButton". Today the assignment is replaced by whatever that path yields, possibly null. With the new lines only _title is looked up and the assigned button survives.

Widening the condition to test whether any of the six is null would cure the first case but make the second worse, since a single gap would then overwrite all the assigned fields. The decision has to be made per reference. Six separate if blocks would do that, but a small generic helper keeps each field and its path on one line. I constrain it to Component so that the comparison with null uses Unity's own equality, which also treats an unassigned or destroyed object as null; the ?? operator would bypass that. The summary above the method describes the title-only check, so it has to change too.

RatingPopUp calls Configure right after pushing this pop-up, so the lookup must still work before Start. It does, and a second pass leaves found references alone. One small difference is that a child that really is absent is searched for again on each pass, which is harmless unless the lookup complains about misses; that still has to be checked. A test should cover a fully unassigned object, one with only _title assigned, and one with only _acceptButton assigned to a button outside the usual path.

@@ -62,20 +62,17 @@
     }
 
     /// <summary>
-    /// Only _title is checked: when it is unset, all six references are looked up by path under
+    /// Each reference is checked on its own: only those left unset are looked up by path under
     /// this object. Configure calls this too, so it works even if it runs before Start.
     /// </summary>
     private void ResolveObjects()
     {
-        if (this._title == null)
-        {
-            this._title = Utils.FindComponent<LocalizedTextField>(base.gameObject, "PopUp/Title");
-            this._body = Utils.FindComponent<LocalizedTextField>(base.gameObject, "PopUp/Body");
-            this._acceptButton = Utils.FindComponent<Button>(base.gameObject, "PopUp/AcceptButton");
-            this._declineButton = Utils.FindComponent<Button>(base.gameObject, "PopUp/DeclineButton");
-            this._acceptButtonText = Utils.FindComponent<LocalizedTextField>(base.gameObject, "PopUp/AcceptButton/Text");
-            this._declineButtonText = Utils.FindComponent<LocalizedTextField>(base.gameObject, "PopUp/DeclineButton/Text");
-        }
+        this._title = this.FindIfUnset<LocalizedTextField>(this._title, "PopUp/Title");
+        this._body = this.FindIfUnset<LocalizedTextField>(this._body, "PopUp/Body");
+        this._acceptButton = this.FindIfUnset<Button>(this._acceptButton, "PopUp/AcceptButton");
+        this._declineButton = this.FindIfUnset<Button>(this._declineButton, "PopUp/DeclineButton");
+        this._acceptButtonText = this.FindIfUnset<LocalizedTextField>(this._acceptButtonText, "PopUp/AcceptButton/Text");
+        this._declineButtonText = this.FindIfUnset<LocalizedTextField>(this._declineButtonText, "PopUp/DeclineButton/Text");
     }
 
     public FeedbackPopUp Configure(PopUpGeneric.CallbackHandler closed = null, bool giveReward = true, string altTitle = null, string altBody = null)
@@ -89,6 +86,11 @@
         this._declineButtonText.LocalizedText = "decline_button";
         this.updateReadystate(true);
         return this;
+    }
+
+    private T FindIfUnset<T>(T current, string path) where T : Component
+    {
+        return (current != null) ? current : Utils.FindComponent<T>(base.gameObject, path);
     }
 
     private void ShowRewardAndClose()
